When the user is drawing and presses Home, Pages, Help, Tools, Definition, Screenshot or Search, the bar opens the "permanently erase your drawing" warning. Pressing OK there only ends drawing. The action the user asked for never happens, so they have to find and press the same button a second time. The warning reads as if OK means "go ahead", so it should: once the warning is confirmed, the interrupted press should be carried out. Cancel should still do nothing. Leaving drawing through Done or the Draw button should still only end drawing.

Today every bottom-bar button that can interrupt drawing has the same shape. It draws with GUI.Button, sometimes gated by !autoOffConfirm. If drawFlag is set it does nothing but `showingDrawPopupWarning=true`, and otherwise it runs its real action. displayDraw then swaps the marker, eraser, erase-all and save tools for the warning text and a Cancel and an OK button. OK clears showingDrawPopupWarning and drawFlag, shows the cursor, switches the telestrater off and re-enables the joystick and wheel. Nothing records which button raised the warning, so nothing can carry that press out afterwards. The Home comment admits this: confirming ends drawing but does not go home, so Home must be pressed again. The comment over the OK branch says the same: it carries out no other action.

The cause is that the warning is a single bool with no memory of why it was raised. There are three sources of the warning. The first is a bar button, which has a real action waiting. The second is Done in the bubble, and the third is a second press of Draw; neither of those has any follow-up action. OK cannot tell these apart, so it can only do the part they all share, which is ending drawing.

I want two pieces of state. One is the press that is waiting on the warning. The other is a press that has been confirmed and is waiting to be carried out. I keep them as strings named after the buttons: "home", "pages", "help", "actions", "definition", "screenshot" and "search". An empty string means there is nothing to do beyond ending drawing. A small private helper sets the pending name and raises showingDrawPopupWarning together, so a warning can never be raised without its action being stated. Every `if(drawFlag) showingDrawPopupWarning=true;` in the bar becomes a call to that helper with the button's name. Done and the second Draw press call it with the empty string, which keeps their behaviour as it is now.

The obvious alternative is to move each button's body into its own method and call that method from the OK branch of displayDraw. I am not doing that, for three reasons. The Home and Pages bodies are long, and the Pages body relies on BottomBarGui's local introMode. Running screen changes such as goToHomeScreen or goToLearnScreen from inside the GUI.BeginGroup(drawRect) block is also awkward. Most importantly, it would copy every button's reasoning into a second place that has to be kept in step.

Instead, OK copies the pending name into the confirmed slot and clears the pending one. At the top of BottomBarGui, the confirmed name is read into a local confirmedAction and the field is cleared straight away, so it is used at most once. Each button's condition becomes `GUI.Button(...) || confirmedAction=="<name>"`. GUI.Button stays on the left of the `||`, so the button is still drawn on every pass. For Home, Pages and Help the whole `||` is still ANDed with !autoOffConfirm, so a replay is ignored while autoOffConfirm is set, just as a real press is.

The replay then runs the exact code a fresh press would run, against the current state. By then OK has already set drawFlag false, so the `if(drawFlag)` branch is skipped and the real action runs.

This reuse brings one benefit. The replay only happens if the button would be clickable at that moment. If endOfScene has become true, or quickviews is now selected, the disabled label is drawn instead, and if quizFlag is set the button is not drawn at all. The confirmed name is dropped with no effect, which is the same outcome as today. The Actions, Definition, Screenshot and Search buttons only exist inside the tools-row branch, so the same rule covers them.

OnGUI calls both BottomBarGui and displayDraw, probably with the bar first. If so, a confirmation in one event is replayed on the next OnGUI call, which is the next event in the same or the following frame. If the order is the other way round, the replay happens within the same call. Either order works, because the field is only written by OK and only read and cleared at the top of BottomBarGui. I still have to check how OnGUI guards these calls. If BottomBarGui were skipped for a while, the confirmed name would wait until the bar is drawn again, which seems acceptable.

Cancel now also clears the pending name, so a later warning raised by Done cannot inherit a stale "home". Every raise in this file goes through the helper, which overwrites the pending name, so staleness could only come from code elsewhere raising showingDrawPopupWarning directly. That is probably rare, and its only effect would be that a warning raised that way and then confirmed carries out an old press. I accept that risk.

Example one: the user is drawing in the main scene and presses Search. Today, searchFlag stays false, the warning shows, OK ends drawing, and searchFlag is still false. With the change, the press stores "search". OK moves it to confirmedDrawAction, and on the next bar pass confirmedAction is "search". drawFlag is false, so the Search branch toggles searchFlag to true, re-enables the joystick and wheel, calls toggleButtons("search") and clears popupFlag. It does this exactly once, because the field was cleared before the buttons ran.

Example two: the user presses Done, then OK. Today drawing ends and nothing else happens. With the change the pending name is "", the confirmed name becomes "", and no button matches, so the behaviour is identical. Pressing Home while drawing and confirming now goes home without a second press. The movie is destroyed, the thumbs are cleared and the learn or media screen teardown runs, all through the existing Home code.

Screenshot deserves a note. After confirmation the capture is requested once drawing has ended, so it records the scene without the drawing. That matches what the warning text already promises, because the drawing is erased when drawing ends. The bubble's own Save button is still the way to keep the drawing.

Several comments become false and must be fixed. These are the file header, the Home comment about pressing again, the Pages comment about evaluation order, which now also mentions the replay, and the OK comment in displayDraw. The Done comment still holds, and I add that it leaves nothing pending. The key-concept Back and Next buttons never check drawFlag, so they are left alone. The warning text and button labels stay exactly as they are.

A test should pin down several things. Pressing each of the seven buttons while drawing and then OK performs that button's action once, and a second bar pass does not repeat it. Cancel performs nothing, and a Done that follows still only ends drawing. Done and the second Draw press followed by OK only end drawing. A replay is dropped when the button has become disabled, for example when endOfScene is set before the next pass. A replay of Home, Pages or Help is ignored while autoOffConfirm is true.

@@ -3,13 +3,29 @@
  * immediate-mode GUI. BottomBarGui lays out eight evenly spaced slots, then picks which buttons
  * appear from shared flags (intro mode, learn and media screens, gallery, quiz, playback mode,
  * drawing). A press flips those flags, stops the timeline or changes screen. While drawFlag is
- * set, most presses only raise showingDrawPopupWarning, and displayDraw shows that warning and
- * ends drawing when it is confirmed. drawRect is computed in BottomBarGui and used as the bubble's
- * group in displayDraw, and every method restores vbSkin before returning.
+ * set, most presses only raise showingDrawPopupWarning and remember which button was pressed.
+ * displayDraw shows that warning, and confirming it ends drawing and lets the next BottomBarGui
+ * pass carry out the remembered press. drawRect is computed in BottomBarGui and used as the
+ * bubble's group in displayDraw, and every method restores vbSkin before returning.
  */
 using UnityEngine;
 
 public partial class guiMenu : MonoBehaviour {
+
+	// The bottom-bar press that opened the erase warning, waiting for OK or Cancel. Empty means
+	// the warning came from the draw tools themselves and confirming only ends drawing.
+	private string pendingDrawAction = "";
+	// Set by OK in displayDraw and consumed by the next BottomBarGui call, which replays it once.
+	private string confirmedDrawAction = "";
+
+	/// <summary>
+	/// Opens the erase warning on behalf of a bottom-bar button. The action name is replayed in
+	/// BottomBarGui if the warning is confirmed.
+	/// </summary>
+	private void requestDrawWarning(string action) {
+		pendingDrawAction = action;
+		showingDrawPopupWarning = true;
+	}
 
 	/// <summary>
 	/// Uses GUI.Button and GUI.Label, so it must run inside a GUI pass, and it redraws the whole
@@ -17,6 +33,10 @@
 	/// </summary>
 	public virtual void BottomBarGui() {
 		GUI.skin = bottomBarSkin;
+		// A press that opened the erase warning and was then confirmed in displayDraw is replayed
+		// once here, as if its button had been pressed again. Disabled buttons drop it.
+		string confirmedAction = confirmedDrawAction;
+		confirmedDrawAction = "";
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no content recorded the bar is
 		// in intro mode.
 		int loadedContent = PlayerPrefs.GetInt("_load_content");
@@ -47,10 +67,11 @@
 		// -- HOME BUTTON
 
 		if(endOfScene) GUI.Button(new Rect(xPos[0],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","HomeBtnDisabled");
-		else if(GUI.Button(new Rect(xPos[0],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","HomeBtn") && !autoOffConfirm) {
-			// While drawing, Home only opens the erase warning. Confirming there ends drawing but
-			// does not go home, so Home must be pressed again.
-			if(drawFlag) showingDrawPopupWarning=true;
+		else if((GUI.Button(new Rect(xPos[0],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","HomeBtn") || confirmedAction=="home") && !autoOffConfirm) {
+			// While drawing, Home only opens the erase warning. Confirming there ends drawing and
+			// the next pass comes back here through confirmedAction, so Home goes ahead without a
+			// second press.
+			if(drawFlag) requestDrawWarning("home");
 			else {
 				Debug.Log("Pressing Home");
 				playbackMode=0;
@@ -108,10 +129,10 @@
 			if(disablePages)
 				GUI.Label(new Rect(xPos[1],Screen.height-((onMediaScreen)?(46):50)*guiModifier(),(45*guiModifier()),((onMediaScreen)?(46):50)*guiModifier()),"",(onMediaScreen)?"GalleryBtnDisabled":(introMode || onLearnScreen)?"MenuBtnDisabled":"ViewsBtnDisabled");
 			else {
-				// GUI.Button is evaluated before !autoOffConfirm, so the button is always drawn,
-				// and a press is ignored while autoOffConfirm is set.
-				if(GUI.Button(new Rect(xPos[1],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"",(((introMode || onLearnScreen) && !onMediaScreen) && !inGalleryMovie && !inGalleryImage)?"MenuBtn":(inGalleryMovie || inGalleryImage)?"GalleryBtn":"ViewsBtn") && !autoOffConfirm) {
-					if(drawFlag) showingDrawPopupWarning=true;
+				// GUI.Button is evaluated before confirmedAction and !autoOffConfirm, so the button is
+				// always drawn, and a press or replay is ignored while autoOffConfirm is set.
+				if((GUI.Button(new Rect(xPos[1],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"",(((introMode || onLearnScreen) && !onMediaScreen) && !inGalleryMovie && !inGalleryImage)?"MenuBtn":(inGalleryMovie || inGalleryImage)?"GalleryBtn":"ViewsBtn") || confirmedAction=="pages") && !autoOffConfirm) {
+					if(drawFlag) requestDrawWarning("pages");
 					else {
 						//KILL MOVIES
 						if(movieAsset) {
@@ -198,8 +219,8 @@
 		else helpPos = xPos[6];
 		if(disableButton)
 			GUI.Label(new Rect(helpPos,Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","HelpBtnDisabled");
-		else if(GUI.Button(new Rect(helpPos,Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","HelpBtn") && !autoOffConfirm) {
-			if(drawFlag) showingDrawPopupWarning=true;
+		else if((GUI.Button(new Rect(helpPos,Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","HelpBtn") || confirmedAction=="help") && !autoOffConfirm) {
+			if(drawFlag) requestDrawWarning("help");
 			else {
 				Debug.Log("Pressing Help");
 				helpFlag=true;
@@ -215,8 +236,8 @@
 				if(onMediaScreen || onLearnScreen || (quickviewsFlag && quickviewsSelection!="" && !introMode) || quizFlag) disableButton=true;
 				if(disableButton)
 					GUI.Label(new Rect(xPos[3],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","ActionsBtnDisabled");
-				else if(GUI.Button(new Rect(xPos[3],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","ActionsBtn")) {
-					if(drawFlag) showingDrawPopupWarning=true;
+				else if(GUI.Button(new Rect(xPos[3],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","ActionsBtn") || confirmedAction=="actions") {
+					if(drawFlag) requestDrawWarning("actions");
 					else {
 						Debug.Log("Pressing Action");
 						// Toggles the tools panel and shows the joystick and wheel again, which
@@ -235,8 +256,8 @@
 				if(onMediaScreen || (quickviewsFlag && quickviewsSelection!="") || quizFlag) disableButton=true;
 				if(disableButton)
 					GUI.Label(new Rect(xPos[2],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","DefinitionBtnDisabled");
-				else if(GUI.Button(new Rect(xPos[2],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","DefinitionBtn")) {
-					if(drawFlag) showingDrawPopupWarning=true;
+				else if(GUI.Button(new Rect(xPos[2],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","DefinitionBtn") || confirmedAction=="definition") {
+					if(drawFlag) requestDrawWarning("definition");
 					else {
 						Debug.Log("Pressing Definition");
 						definitionFlag=!definitionFlag;
@@ -279,7 +300,7 @@
 						popupFlag=false;
 						toolsFlag=false;
 						definitionFlag=false;
-					} else showingDrawPopupWarning=true;
+					} else requestDrawWarning("");
 				}
 
 
@@ -292,9 +313,9 @@
 				screenshotRect = new Rect(xPos[5]-(68*guiModifier()),Screen.height-(219*guiModifier()),(180*guiModifier()),(160*guiModifier()));
 				if(disableButton)
 					GUI.Label(new Rect(xPos[5],Screen.height-(50*guiModifier()),(52*guiModifier()),(50*guiModifier())),"","ScreenshotBtnDisabled");
-				else if(GUI.Button(new Rect(xPos[5],Screen.height-(50*guiModifier()),(52*guiModifier()),(50*guiModifier())),"","ScreenshotBtn"))
+				else if(GUI.Button(new Rect(xPos[5],Screen.height-(50*guiModifier()),(52*guiModifier()),(50*guiModifier())),"","ScreenshotBtn") || confirmedAction=="screenshot")
 				{
-					if(drawFlag) showingDrawPopupWarning=true;
+					if(drawFlag) requestDrawWarning("screenshot");
 					else {
 						// A new capture is requested only when none is pending and no screenshot
 						// message is showing. The request goes out through the _saveScreen
@@ -313,8 +334,8 @@
 				if(onMediaScreen || (quickviewsFlag && quickviewsSelection!="") || quizFlag) disableButton = true;
 				if(disableButton)
 					GUI.Label(new Rect(xPos[7],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","SearchBtnDisabled");
-				else if(GUI.Button(new Rect(xPos[7],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","SearchBtn")) {
-					if(drawFlag) showingDrawPopupWarning=true;
+				else if(GUI.Button(new Rect(xPos[7],Screen.height-(50*guiModifier()),(45*guiModifier()),(50*guiModifier())),"","SearchBtn") || confirmedAction=="search") {
+					if(drawFlag) requestDrawWarning("search");
 					else {
 						Debug.Log("Pressing Search");
 						searchFlag=!searchFlag;
@@ -507,13 +528,19 @@
 		GUI.Label(new Rect(7,110*guiModifier(),(109*guiModifier()),(1*guiModifier())),"","BottomLine");
 		GUI.Label(new Rect(152,110*guiModifier(),(112*guiModifier()),(1*guiModifier())),"","BottomLine");
 		GUI.Label(new Rect(116*guiModifier(),110*guiModifier(),(36*guiModifier()),(49*guiModifier())),"","BubbleArrow");
-		// In warning mode the tools are replaced by Cancel and OK. OK ends drawing and restores
-		// the cursor and controls but carries out no other action.
+		// In warning mode the tools are replaced by Cancel and OK. Cancel drops the pending press.
+		// OK ends drawing, restores the cursor and controls, and hands the pending press to the
+		// next BottomBarGui pass, which carries it out.
 		if(showingDrawPopupWarning) {
 			GUI.Label(new Rect(0*guiModifier(),35*guiModifier(),(260*guiModifier()),(40*guiModifier())),"This action will permanently erase your drawing. Would you like to go ahead?","Text");
-			if(GUI.Button(new Rect(30*guiModifier(),78*guiModifier(),(100*guiModifier()),(24*guiModifier())),"Cancel")) showingDrawPopupWarning=false;
+			if(GUI.Button(new Rect(30*guiModifier(),78*guiModifier(),(100*guiModifier()),(24*guiModifier())),"Cancel")) {
+				showingDrawPopupWarning=false;
+				pendingDrawAction="";
+			}
 			if(GUI.Button(new Rect(150*guiModifier(),78*guiModifier(),(100*guiModifier()),(24*guiModifier())),"OK")) {
 				showingDrawPopupWarning=false;
+				confirmedDrawAction=pendingDrawAction;
+				pendingDrawAction="";
 				drawFlag=false;
 				Screen.showCursor = true;
 				referenceManager.telestrater().setActive(drawFlag);
@@ -534,9 +561,9 @@
 				tookScreenshot=true;
 				PlayerPrefs.SetInt("_saveScreen",1);
 			}
-			// Done never ends drawing directly. It opens the erase warning, so leaving always
-			// needs confirmation.
-			if(GUI.Button(new Rect(drawRect.width-(65*guiModifier()),4*guiModifier(),(55*guiModifier()),(22*guiModifier())),"Done","BarBtn")) showingDrawPopupWarning=true;
+			// Done never ends drawing directly. It opens the erase warning with no press pending,
+			// so leaving always needs confirmation and OK then only ends drawing.
+			if(GUI.Button(new Rect(drawRect.width-(65*guiModifier()),4*guiModifier(),(55*guiModifier()),(22*guiModifier())),"Done","BarBtn")) requestDrawWarning("");
 		}
 		GUI.EndGroup();
 		GUI.skin = vbSkin;
